In the client strategy frame, getting from a tab to the view model it holds is spelled out again in each place that needs it. The three server-callback handlers repeat the same ID check, tab search and null checks. The two layout handlers repeat nested type and null tests, and the code that collects all strategies repeats the same cast once per frame. A change to how tabs hold strategies has to be made identically in every copy. Please reduce this to one statement of each rule, with no change in behaviour for callers or users.

The three callback handlers, SetStrategyRegisterInfo, UpdateClientStrategyStatusInfo and SetClientStrategyArguments, have the same body apart from the last call. Each returns on a null or empty instID, searches Tabs for the first entry whose content is a CSViewModel with a matching ExecutingInstID, returns if nothing is found, casts the content again, checks that for null, and only then forwards its arguments. The part that distinguishes one handler from another is a single line at the bottom.

The search expression is the awkward part. It casts the tab to TabHeaderedContentViewModel, casts its Content to CSViewModel, compares the ID, and then casts the result back to the tab type, only for the next lines to take Content out a second time. The final `cs != null` test can never fail: a tab only matches if its content has already been cast to CSViewModel and dereferenced to read ExecutingInstID.

GetAllCS contains the same tab-to-view-model cast twice more, once for the Python frame and once for the Java frame. That makes five copies of one fact, namely that every tab in this frame holds a CSViewModel. If that fact ever changes, five expressions have to change together, and a missed one fails at run time with a cast or null exception instead of at compile time.

The layout handlers have a related problem with a different type. Tab_PropertyChanged and SetLayoutVisible each test the tab for null, test its Content for null, test that Content is a BaseViewModel, convert it with `as`, and test the result for null again. An `as` conversion already gives null for a null or unsuitable object, so one conversion and one test cover all of it.

I want two small private members. GetStrategyViewModels projects Tabs to the CSViewModel in each tab and is the only place that knows the cast. FindByExecutingInstID rejects an empty ID and returns the first match from that sequence, or null. Each callback then becomes a null-conditional call on the result, and GetAllCS adds each frame's sequence to its list.

I considered having one routing method that takes an Action of CSViewModel, so each handler would pass a lambda. It removes no more text than returning the view model does, and it adds a closure and an extra level of indirection to read. A finder that returns null fits the file better, since the file already uses the null-conditional operator when it raises PythonVersionChangedEvent.

I also considered building the callback lookup on GetAllCS. That would be wrong, because GetAllCS is static and gathers strategies from both the Python and the Java frame, while the handlers search only the Tabs of the frame they are called on. The execute-info manager calls SetStrategyRegisterInfo and SetClientStrategyArguments on each of the two frames separately, so a shared search could deliver one message twice to the same strategy.

The empty-ID check has to stay in front of the search. A strategy that is not running probably has an empty ExecutingInstID, so searching for an empty string could match an idle tab. Take a frame with two tabs whose IDs are "" and "B2". Calling UpdateClientStrategyStatusInfo with "" returns at the first test today and reaches neither tab. With the finder, the same test returns null before Tabs is read, and the null-conditional call does nothing.

With "B2" on that same frame, the present code evaluates the predicate on the first tab, gets false, matches the second, extracts its content again and calls the method with "B2" and the original status and cause. The new code projects the first tab, compares "" with "B2", projects the second, matches, and makes the same call with the same arguments. With "C3" both versions look at both tabs and drop the message.

Laziness matters here. If the projection built a list first, every tab would be cast before the search began, and a bad tab after the match would throw where today it is never touched. Leaving it as a plain Select means FirstOrDefault pulls one tab at a time and stops at the first match, as the current search does. A tab with null content still throws when its ID is read, so I neither hide nor introduce a failure there.

GetAllCS currently calls ToList on each projection before AddRange. AddRange accepts any enumerable and walks it immediately, so the intermediate list buys nothing. The order stays Python tabs first, then Java tabs, and the caller still receives a fresh list that is independent of Tabs. The projection can remain private: a private member is accessible from within its declaring class even through a reference of the derived Java frame type.

For the layout code, take a tab whose IsSelected has just become false and whose content is a BaseViewModel. Today it passes three nested tests and calls LayoutInvisible; afterwards it passes one test and makes the same call. If Content is null, the present code returns at its first test, and the new code gets null from the conversion and returns as well. IsSelected is still read only once the content is known to be usable, so a sender of another type cannot cause a null dereference there.

I deliberately leave those two layout methods on the BaseViewModel conversion and do not route them through GetStrategyViewModels. They tolerate content of any type and quietly ignore what they cannot use, whereas the strategy projection casts and throws. Merging them would make one side stricter or the other more lenient, and this work should alter neither. The public signatures also stay as they are, so the callers I know of, such as the order-confirmation setting that goes through GetAllCS, need no attention.

A test should pin the routing: a matching ID reaches only the first tab that carries it, while an empty, null or unknown ID reaches none, including when an idle tab has an empty ID. It should also check that all three handlers pass their arguments through unaltered, and that GetAllCS returns Python strategies before Java ones. For layout, selecting and deselecting a tab should call the recover and hide methods respectively, and a tab with no content should be ignored. Constructing the frame in a test probably needs the market-data client and the main window, so some of this may have to be checked by hand.

@@ -734,27 +734,36 @@
 
         #region 处理回调信息
         /// <summary>
+        /// The view models of this frame's tabs, in tab order. Every tab's content is cast to
+        /// CSViewModel, one tab at a time as the sequence is read.
+        /// </summary>
+        private IEnumerable<CSViewModel> GetStrategyViewModels()
+        {
+            return Tabs.Select(x => (CSViewModel)(x as TabHeaderedContentViewModel).Content);
+        }
+
+        /// <summary>
+        /// Returns the first strategy of this frame whose ExecutingInstID matches, or null when
+        /// the ID is empty or no tab matches.
+        /// </summary>
+        private CSViewModel FindByExecutingInstID(string instID)
+        {
+            // An empty ID is rejected before the search, so it can never match a tab whose own
+            // ID is empty.
+            if (string.IsNullOrEmpty(instID))
+            {
+                return null;
+            }
+            return GetStrategyViewModels().FirstOrDefault(x => x.ExecutingInstID == instID);
+        }
+
+        /// <summary>
         /// 处理客户端策略[订阅]注册回复
         /// </summary>
         public void SetStrategyRegisterInfo(string instID, string startTime, string endTime)
         {
-            // The callback is routed to the first tab whose CSViewModel has a matching
-            // ExecutingInstID, and every tab's content is cast to CSViewModel. An empty ID or no
-            // matching tab drops the message.
-            if (string.IsNullOrEmpty(instID))
-            {
-                return;
-            }
-            var tab = Tabs.FirstOrDefault(x => ((CSViewModel)(x as TabHeaderedContentViewModel).Content).ExecutingInstID == instID) as TabHeaderedContentViewModel;
-            if (tab == null)
-            {
-                return;
-            }
-            var cs = tab.Content as CSViewModel;
-            if (cs != null)
-            {
-                cs.SetStrategyRegisterInfo(instID, startTime, endTime);
-            }
+            // An empty ID or no matching tab drops the message.
+            FindByExecutingInstID(instID)?.SetStrategyRegisterInfo(instID, startTime, endTime);
         }
 
         /// <summary>
@@ -763,20 +772,7 @@
         public void UpdateClientStrategyStatusInfo(string instID, string status, string cause)
         {
             // Routed by executing instance ID in the same way as SetStrategyRegisterInfo.
-            if (string.IsNullOrEmpty(instID))
-            {
-                return;
-            }
-            var tab = Tabs.FirstOrDefault(x => ((CSViewModel)(x as TabHeaderedContentViewModel).Content).ExecutingInstID == instID) as TabHeaderedContentViewModel;
-            if(tab == null)
-            {
-                return;
-            }
-            var cs = tab.Content as CSViewModel;
-            if (cs != null)
-            {
-                cs.UpdateClientStrategyStatusInfo(instID, status, cause);
-            }
+            FindByExecutingInstID(instID)?.UpdateClientStrategyStatusInfo(instID, status, cause);
         }
 
         /// <summary>
@@ -785,20 +781,7 @@
         public void SetClientStrategyArguments(string instID, string uuid,List<CSArgument> args)
         {
             // Routed by executing instance ID in the same way as SetStrategyRegisterInfo.
-            if (string.IsNullOrEmpty(instID))
-            {
-                return;
-            }
-            var tab = Tabs.FirstOrDefault(x => ((CSViewModel)(x as TabHeaderedContentViewModel).Content).ExecutingInstID == instID) as TabHeaderedContentViewModel;
-            if (tab == null)
-            {
-                return;
-            }
-            var cs = tab.Content as CSViewModel;
-            if (cs != null)
-            {
-                cs.SetClientStrategyArguments(instID, uuid, args);
-            }
+            FindByExecutingInstID(instID)?.SetClientStrategyArguments(instID, uuid, args);
         }   
         #endregion
         /// <summary>
@@ -813,25 +796,19 @@
             if (e.PropertyName == "IsSelected")
             {
                 var tabCV = sender as TabHeaderedContentViewModel;
-                if (tabCV == null || tabCV.Content == null)
+                var viewModel = tabCV?.Content as BaseViewModel;
+                if (viewModel == null)
                 {
                     return;
                 }
 
-                if (tabCV.Content is BaseViewModel)
-                {
-                    var viewModel = tabCV.Content as BaseViewModel;
-                    if (viewModel != null)
-                    {
-                        if (!tabCV.IsSelected)
-                        {
-                            viewModel.LayoutInvisible();
-                        }
-                        else
-                        {
-                            viewModel.RecoverLayoutVisible();
-                        }
-                    }
+                if (!tabCV.IsSelected)
+                {
+                    viewModel.LayoutInvisible();
+                }
+                else
+                {
+                    viewModel.RecoverLayoutVisible();
                 }
             }
         }
@@ -844,19 +821,7 @@
             // The current tab is taken from the default collection view of Tabs, and only its
             // layout is hidden.
             var currentTab = CollectionViewSource.GetDefaultView(Tabs).CurrentItem as TabHeaderedContentViewModel;
-            if (currentTab == null || currentTab.Content == null)
-            {
-                return;
-            }
-
-            if (currentTab.Content is BaseViewModel)
-            {
-                var viewModel = currentTab.Content as BaseViewModel;
-                if (viewModel != null)
-                {
-                    viewModel.LayoutInvisible();
-                }
-            }
+            (currentTab?.Content as BaseViewModel)?.LayoutInvisible();
         }
 
         #region 静态方法
@@ -873,11 +838,11 @@
             var javaStrategyVM = MainWindowViewModel.Singleton.GetTab(typeof(CSJavaFrameViewModel)) as CSJavaFrameViewModel;
             if (pythonStrategyVM != null)
             {
-                ret.AddRange(pythonStrategyVM.Tabs.Select(x => (CSViewModel)(x as TabHeaderedContentViewModel).Content).ToList());
+                ret.AddRange(pythonStrategyVM.GetStrategyViewModels());
             }
             if (javaStrategyVM != null)
             {
-                ret.AddRange(javaStrategyVM.Tabs.Select(x => (CSViewModel)(x as TabHeaderedContentViewModel).Content).ToList());
+                ret.AddRange(javaStrategyVM.GetStrategyViewModels());
             }
             return ret;
         }
